A control whose properties carry no font size is described to the PDF export as having text of size 0. The exporter already substitutes a font when the name is empty, but it takes the size as it stands, so such text comes out with no visible height. Grid header sizes start at 0 in the same way. Unset or unusable sizes should read as something printable: 12 points for body text, and the control's own text size for grid headers. Sizes that are really set must keep their values, and existing callers must go on compiling unchanged.

The paragraph settings value starts with FontSize and GridHeaderFontSize both at 0, because its constructor has to give every field something and 0 is what it picks for numbers. For FontStyle or HeaderHeight, 0 is a meaningful setting. For a font size it is not: it describes text with no height. Nothing in the value separates "nobody chose a size" from "the size is zero", and whoever reads the field gets the zero.

That matters because the exporter builds its font with new Font(bf, (float)PrP.FontSize). Just as tellingly, it checks FontName for being empty and falls back to Arial, so a missing name is expected and survivable while a missing size goes straight through. The text is then probably laid out at size zero and either disappears or collapses, with no exception to hint at the cause.

The smallest remedy would be to start FontSize at 12 in the constructor. I don't think that holds. The exporter assigns GridHeaderFontSize from Rd.GetDouble(v1), and the body size is probably filled in the same way, so a stored 0 would simply overwrite a better starting value. A value obtained through default never runs the constructor either. The rule has to apply when the size is read, whatever route the zero took to get there.

So I turn the two sizes into properties over private fields. The setters store exactly what they are given, and the getters return the stored number only when it is greater than zero. Otherwise FontSize gives 12, an ordinary body size, and GridHeaderFontSize gives FontSize. Having the header follow the body is better than a second fixed number: a grid set in 9 point should not suddenly get a 12 point header because nobody filled in the header size. Fixing it in the exporter instead would mean repeating the fallback wherever a size is used, and the next reader could forget it.

In figures: new ylPDFPagraphProperties(7) gives FontSize 0 and GridHeaderFontSize 0 today; afterwards both read 12. If a caller then sets FontSize to 9 and leaves the header alone, the header reads 0 today and 9 afterwards. With FontSize 9 and GridHeaderFontSize 11, the results are 9 and 11 both before and after, so properly configured controls are untouched. Negative numbers and NaN also fail the greater-than-zero comparison and take the fallback, which is right, since neither is a size anyone can print with.

The constructor needs care. This is a struct, and older compilers refuse to let a property setter run before all fields are assigned, so the constructor must write the private fields directly. It keeps assigning 0 there, which now simply means "not set". The comment at the top of the file calls both types plain field containers, and that stops being true for the second one, so it has to say that the two font sizes fall back on reading.

For callers, reading and assigning look the same with a property as with a field, so lines such as R.GridHeaderFontSize = Rd.GetDouble(v1) still compile. Passing either size by ref or out would not, and reflection that looks for fields by name would compile but no longer find them; both seem unlikely for settings of this kind, but a search across the program should confirm it. The same search should look for code that compares either size with 0 to run its own fallback, because that branch would no longer be taken, and for anything that writes a size it has read back to storage, since it would now write the fallback.

A test should pin down the fresh value reading 12 and 12, the header following a body size of 9, an explicit header of 11 staying 11, and an assigned 0 or negative size falling back exactly as an unassigned one does. It is also worth checking that default(ylPDFPagraphProperties) reads 12 for both, because that is the case a change to the constructor alone would miss. Assigning the body size after the header has been read should still move an unset header, since the fallback is worked out on each read.

@@ -1,8 +1,10 @@
 /*
  * Two mutable value types hold settings for PDF output. The first describes one field by name,
  * width, function, alignment and optional column info. The second holds text, font, page and
- * control layout settings. Both are plain field containers whose constructors assign every field,
- * because a struct constructor must set all of them.
+ * control layout settings. Both are mainly plain field containers whose constructors assign every
+ * field, because a struct constructor must set all of them. The exceptions are the two font sizes
+ * of the second type: they are properties, so that a size nobody has set still reads as a
+ * printable one.
  */
 namespace Dalratra.Classes
 {
@@ -74,7 +76,20 @@
         public string Text;
         public int FontStyle;
         public string FontName;
-        public double FontSize;
+        // Body text size in points when no usable size is set
+        private const double DefaultFontSize = 12;
+        private double fontSize;
+
+        /// <summary>
+        /// Text size in points. Zero, negative and NaN values count as not set and read as
+        /// DefaultFontSize, since text of such a size cannot be printed.
+        /// </summary>
+        public double FontSize
+        {
+            get { return fontSize > 0 ? fontSize : DefaultFontSize; }
+            set { fontSize = value; }
+        }
+
         public int HeaderHeight;
         public int FooterHeight;
         public int ReportSecurity;
@@ -98,7 +113,18 @@
         public bool HideHeader;
         public int GridHeaderFontStyle ;
         public string GridHeaderFontName ;
-        public double GridHeaderFontSize ;
+        private double gridHeaderFontSize;
+
+        /// <summary>
+        /// Grid header text size in points. Zero, negative and NaN values count as not set and
+        /// read as the current FontSize, so an unset header follows the text of its control.
+        /// </summary>
+        public double GridHeaderFontSize
+        {
+            get { return gridHeaderFontSize > 0 ? gridHeaderFontSize : FontSize; }
+            set { gridHeaderFontSize = value; }
+        }
+
         public int HeaderBackColor;
         public int HeaderForeColor;
         public int ImageHight;
@@ -121,7 +147,7 @@
             Text = "";
             FontStyle = 0;
             FontName = "";
-            FontSize = 0;
+            fontSize = 0; // not set
             HeaderHeight = 0;
             FooterHeight = 0;
             ReportSecurity = 0;
@@ -140,7 +166,7 @@
             HideHeader= false;
             GridHeaderFontStyle = 0;
             GridHeaderFontName = "";
-            GridHeaderFontSize = 0;
+            gridHeaderFontSize = 0; // not set
             HeaderBackColor = 0;
             HeaderForeColor = 0;
             ImageHight = 0;
